When the user closes the device UI while a device action is still running, the action carries on. The edit context only reports that actions are no longer enabled, and the only way to stop an action is the user's own abort request, which can hardly be made once the window is gone. The device may then stay busy with work nobody is watching. Closing the UI should abort every action started through that edit context that has not finished yet. Finished actions, the user's abort and the reporting of an action's outcome should work as before.

InvokeAction creates a CancellationTokenSource for each action and cancels it from exactly one place, the handler on AbortRequestedByUser. The source is a local variable, so once the method returns only the lambdas that captured it can reach it. UiClosed, the one member that learns that the user interface is gone, raises ActionEnabled with false and does nothing else. It has no means of touching a running action even if it wanted to.

That is the gap. The action's requests are answered through the pending action, which probably relies on a user being there to respond. After the close, an action that nobody follows keeps the device occupied, and the abort that would stop it depends on a user interface that has just disappeared. The abort path already exists and works for the user, so closing should feed the same path, with no second kind of cancellation beside it.

The edit context therefore has to remember the abort sources of its unfinished actions. I keep them in a list, _runningActions, add a source before the device is asked to start, and take it out when the completion callback runs. Adding it first matters: if the device completes the action very quickly, or even synchronously, the removal must find the entry already there, otherwise a finished action would stay in the list for good.

A single source owned by the context, with each action's source linked to it, is the obvious shorter alternative. I decide against it because every linked source stays registered with the shared one until it is disposed, and disposing it when the action ends means that a late AbortRequestedByUser calls Cancel on a disposed object and throws. The shared source is also spent after its first cancellation, so any later action on the same context would start out aborted. With the list, nothing is disposed, a late user abort stays harmless, and an action started after the close runs exactly as it does now.

Starting the action can also fail at once with an exception, in which case no completion callback can be counted on. For that I move the call to the device into a private BeginAction and let InvokeAction wrap it: on an exception it removes the source and rethrows, so the caller still gets the same exception. If the callback has already removed the source by then, the second Remove finds nothing and does no harm. Splitting the method also leaves the long call with its lambdas as it stands.

Completion probably arrives on a different thread from the one that closes the user interface, so every access to the list takes a lock. The cancelling itself happens outside it. Cancel runs the registered callbacks synchronously, and one of them may finish the action and lead straight back to the removal. Looping over the live list would then fail because it is modified during enumeration, and holding the lock could block an action finishing on another thread. AbortRunningActions therefore copies the list under the lock and cancels from the copy. An action that finishes between the copy and its turn merely gets a cancellation nobody listens to.

Take two actions, A and B, of which A has finished when the window closes. Today UiClosed raises ActionEnabled with false, and B's source still has IsCancellationRequested at false. With the new lines A's source has already left the list, the copy holds only B's, and after UiClosed B's IsCancellationRequested is true. With no action running the copy is empty, and the close does just what it does today. ActionEnabled is still raised first, so its listeners hear of the close before any abort has effects.

The scope is one context. The program creates one for the root menu and has a factory that makes a fresh one, given a parent context and whether the target is a dialog, all on the same device. Closing one of these user interfaces thus aborts only the actions started through its own context, which seems right to me. The completion callback still passes succeeded to ActionExecutionFinished, also after a close; an aborted action probably arrives there as false, but that depends on how the device reacts to the token and still has to be checked. The same goes for a request waiting for an answer at the moment of closing, since the device can only notice the abort when it gets control back.

A test should start an action that waits on its token, call UiClosed and expect the token to be cancelled and ActionExecutionFinished to be called once. Further cases worth pinning down are two actions running together, both aborted by one close, an abort by the user after the action has finished, which must not throw, and a device whose start throws, where the exception reaches the caller and a later close passes quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Fdi.Ui;
@@ -15,6 +16,9 @@
     {
         private readonly DeviceStandIn _device;
 
+        // The abort sources of the actions that have not finished yet; every access locks the list.
+        private readonly List<CancellationTokenSource> _runningActions = new List<CancellationTokenSource>();
+
         public DeviceEditContext(DeviceStandIn device)
         {
             _device = device;
@@ -30,12 +34,27 @@
 
         /// <summary>
         /// Runs the device's action: each action request it raises is handed to the pending action, whose
-        /// answer goes back to the device; the user's abort is passed on to it.
+        /// answer goes back to the device; the user's abort is passed on to it, and closing the user
+        /// interface aborts it as well.
         /// </summary>
         public void InvokeAction(NodeSpecifier node, IPendingAction pendingAction)
         {
             var abort = new CancellationTokenSource();
             pendingAction.AbortRequestedByUser += (sender, args) => abort.Cancel();
+            AddRunningAction(abort);
+            try
+            {
+                BeginAction(node, pendingAction, abort);
+            }
+            catch (Exception)
+            {
+                RemoveRunningAction(abort);
+                throw;
+            }
+        }
+
+        private void BeginAction(NodeSpecifier node, IPendingAction pendingAction, CancellationTokenSource abort)
+        {
             _device.BeginInvokeAction(
                 node,
                 request => pendingAction.EndHandleActionRequest(
@@ -53,6 +72,7 @@
                         succeeded = false;
                     }
 
+                    RemoveRunningAction(abort);
                     pendingAction.ActionExecutionFinished(succeeded);
                 },
                 null);
@@ -70,9 +90,44 @@
         {
         }
 
+        /// <summary>
+        /// Reports that actions are no longer enabled and aborts those still running.
+        /// </summary>
         public void UiClosed()
         {
             ActionEnabled?.Invoke(false);
+            AbortRunningActions();
+        }
+
+        private void AbortRunningActions()
+        {
+            CancellationTokenSource[] running;
+            lock (_runningActions)
+            {
+                running = _runningActions.ToArray();
+            }
+
+            // Cancelled outside the lock, since an action may finish during the call and remove itself.
+            foreach (var abort in running)
+            {
+                abort.Cancel();
+            }
+        }
+
+        private void AddRunningAction(CancellationTokenSource abort)
+        {
+            lock (_runningActions)
+            {
+                _runningActions.Add(abort);
+            }
+        }
+
+        private void RemoveRunningAction(CancellationTokenSource abort)
+        {
+            lock (_runningActions)
+            {
+                _runningActions.Remove(abort);
+            }
         }
 
         private static IAsyncResult Completed(AsyncCallback asyncCallback, object state)
